Several runs in the helper's tests are only checked for their exit code. Their output is thrown away, or overwritten by the next run before anyone looks at it. A failed print run could still print a job without any test noticing. A failed convert could leave a file at dst. The no-overwrite test converts the same drawing twice, so it cannot tell which run wrote which file. Each run should be checked on its own, for its jobs and for the files it leaves. The page-range cases also need broadening.

The tests start the helper as a mono process and judge it by three things: the exit code, the standard output, and the files it leaves. The header comment says so. In practice, though, many runs are judged by their exit code alone. `Run` writes the output into `sOut`, and several tests reuse that one variable across runs. Some runs of a test never have their output looked at.

The clearest case is `FailuresEndWithOne`. The comment there says outright that "sOut holds only this last run's empty output". The `verb=Print` run is checked for exit code 1 and nothing else. If the helper printed a job and then returned 1, the test would still pass. The same holds for the unknown-printer run in `PrintRules`, whose output is replaced by the following `pages=3-` run before the `Assert.Equal("", sOut)` line. The header comment also describes the stub viewer as writing one "print job=" line per job. That gives a cheap and exact way to ask "did this failed run print anything?": `CountLines(sOut, "print job=")` must be zero.

I want one small helper that runs a job which must fail. It asserts exit code 1, asserts zero "print job=" lines, and returns the output so a caller can check more. With it, every failing run is checked the same way and no output is dropped unread. The two spots that today assert an empty output keep doing so, by wrapping the returned string in the same `Assert.Equal("", ...)`. Nothing is loosened: the exit-code check moves into the helper, and each run gains a job check it did not have.

I considered asserting an empty output for every failing run instead. The existing tests only promise emptiness for the `copies=x` and `pages=3-` runs, though. The unknown-printer comment says "print nothing", which I read as no jobs. Requiring zero job lines is the promise the tests already make, and it does not tie the other failures to their exact wording on stdout.

The bad-file convert in `FailuresEndWithOne` has a second gap: nobody checks that a failed convert leaves no output. The test builds the dst path inline and never looks at it afterwards. I will name it `sDst` and assert that `out.png` does not exist after the failure.

I will also add a convert from a drawing path that does not exist, expected to fail the same way and leave no file at dst. I leave the log out of that run, because the exact handler text for a missing file is not something the existing lines tell me.

`ConvertJobNeverOverwrites` has a subtler weakness. Both runs convert the same 40×20 drawing, so `out.png` and `out (1).png` have identical content. The test checks that `out (1).png` is 40 wide and that `out.png` exists, but it never reads `out.png`. Nothing shows which run produced which file.

Here is what the current lines accept for two runs of the 40×20 drawing. `out.png` exists with unknown content, and `out (1).png` has width 40. Under the new lines, the first run's output is opened at once and must be 40 wide. The second run must still give `out (1).png` at width 40.

Then `MakeDrawing(60, 30)` rewrites `drawing.png`, and a third run goes to the same dst. That run must produce `out (2).png` at width 60, while `out.png` and `out (1).png` are both still 40 wide. A helper that overwrote the first file, or reused `out (1).png`, now shows up as a width of 60 in the wrong place.

For this I want a small `AssertWidth` that checks the file exists and opens it through `Image.FromFile` inside `using`, as the test already does. The image is released before the next run touches the directory. I will also check that a convert run prints no "print job=" line, since convert is not a print job.

Rewriting `drawing.png` between runs is safe. `MakeDrawing` disposes its bitmap before returning, and each test has its own random directory, so the files of the three runs cannot collide with another test.

In `PrintJobPrintsEachRangePerCopy`, the second run, without copies, only checks that `pages=4-4` appears once. I will also assert that `pages=1-2` appears once and that the run gives two jobs in total. That pins down that the missing `copies` means one copy of each range, not just one job with 4-4.

A third run with `copies=3` and no `pages` should give three jobs: one whole-drawing job per copy. That follows the rule the first run already states, each range once per copy, applied to the all-pages case. I count only "print job=" lines there, because the existing lines say nothing about how an all-pages job is written.

`PrintRules` checks that `orientation=1` yields one portrait line. It does not check that this is the only job, or that no landscape job slips out next to it. The same test already counts every "print job=" line for the scale run, so I add the same total there plus a zero count for `orientation=eLandscape`. Its two failing runs then go through the failing-run helper.

`PageRanges` covers "ALL", a mixed string with a skipped part, and the open range "3-". I add a lone page, "7", which must give a single range 7-7 with `bPrintAll` false. That matches how "5" already becomes 5-5 inside a list. I also add "5,1-2": two ranges in the order given, 5-5 then 1-2, so that a later change cannot start sorting or merging them unnoticed.

I extend the open-range check to "1-2,3-" as well. An open range fails the whole string even after a good range, unlike "x", which is skipped. The print run with `pages=3-` already relies on that failure.

Last, the header comment gets a sentence saying that every run is checked on its own and that a failed run must end with 1 and print no job. The comments inside the two rewritten tests are mended to match, since the old line about sOut holding only the last run's output is no longer the point.

@@ -2,6 +2,8 @@
  * Runs the helper program as a separate mono process with key=value arguments, then checks its
  * exit code, its standard output and the files it leaves. With the stub viewer, each print job is
  * one "print job=" line, so CountLines turns a run's output into a count of matching jobs.
+ * Every run is checked on its own, not only the last one of a test: a failed run must end with 1
+ * and print no job.
  * Page-range parsing is tested in process through Form1.PagesRangeType.
  */
 using System.Diagnostics;
@@ -60,38 +62,69 @@
             return nCount;
         }
 
+        /// <summary>
+        /// Runs a job that must fail: it has to end with 1 and print no job. The output is returned
+        /// so a test can check more of it.
+        /// </summary>
+        private string RunFailing(params string[] args)
+        {
+            string sOutput;
+            Assert.Equal(1, Run(out sOutput, args));
+            Assert.Equal(0, CountLines(sOutput, "print job="));
+            return sOutput;
+        }
+
+        private static void AssertWidth(string sPath, int nWidth)
+        {
+            Assert.True(File.Exists(sPath));
+            using (Image img = Image.FromFile(sPath))
+                Assert.Equal(nWidth, img.Width);
+        }
+
         [Fact]
         public void ConvertJobNeverOverwrites()
         {
             string sOut;
             string sDrawing = MakeDrawing(40, 20);
             string sDst = Path.Combine(m_sDir, "out.png");
+            // The first run writes sDst itself, and a convert job prints no print job.
+            Assert.Equal(0, Run(out sOut, "verb=convert", "file=" + sDrawing, "dst=" + sDst));
+            Assert.Equal(0, CountLines(sOut, "print job="));
+            AssertWidth(sDst, 40);
             // The second run to the same dst must not replace the first file: the test expects the
             // new image as "out (1).png", with the 40-pixel width, and sDst still present.
             Assert.Equal(0, Run(out sOut, "verb=convert", "file=" + sDrawing, "dst=" + sDst));
+            AssertWidth(Path.Combine(m_sDir, "out (1).png"), 40);
+            Assert.True(File.Exists(sDst));
+            // A third run, from a wider drawing, takes the next free name "out (2).png" and leaves
+            // both earlier files with their 40-pixel width, so each file shows which run wrote it.
+            sDrawing = MakeDrawing(60, 30);
             Assert.Equal(0, Run(out sOut, "verb=convert", "file=" + sDrawing, "dst=" + sDst));
-            using (Image img = Image.FromFile(Path.Combine(m_sDir, "out (1).png")))
-                Assert.Equal(40, img.Width);
-            Assert.True(File.Exists(sDst));
+            AssertWidth(Path.Combine(m_sDir, "out (2).png"), 60);
+            AssertWidth(sDst, 40);
+            AssertWidth(Path.Combine(m_sDir, "out (1).png"), 40);
         }
 
         [Fact]
         public void FailuresEndWithOne()
         {
-            string sOut;
             string sDrawing = MakeDrawing(40, 20);
             string sBad = Path.Combine(m_sDir, "bad.png");
+            string sDst = Path.Combine(m_sDir, "out.png");
             string sLog = Path.Combine(m_sDir, "log.html");
             File.WriteAllText(sBad, "not a drawing");
-            // A file that is not an image must give exit code 1 and a log naming the
-            // failed-loading handler and the path.
-            Assert.Equal(1, Run(out sOut, "verb=convert", "file=" + sBad, "dst=" + Path.Combine(m_sDir, "out.png"), "log=" + sLog));
+            // A file that is not an image must give exit code 1, a log naming the failed-loading
+            // handler and the path, and no file at dst.
+            RunFailing("verb=convert", "file=" + sBad, "dst=" + sDst, "log=" + sLog);
             Assert.Contains("<span>CloseApp(eDrawingsControl_OnFailedLoadingDocument(" + sBad + "))</span>", File.ReadAllText(sLog));
-            // "Print" is rejected, so the verb is matched with case; copies=x is rejected too, and
-            // sOut holds only this last run's empty output.
-            Assert.Equal(1, Run(out sOut, "verb=Print", "file=" + sDrawing, "printer=Plotter"));
-            Assert.Equal(1, Run(out sOut, "verb=print", "file=" + sDrawing, "printer=Plotter", "copies=x"));
-            Assert.Equal("", sOut);
+            Assert.False(File.Exists(sDst));
+            // A drawing that does not exist fails the same way and leaves no file at dst either.
+            RunFailing("verb=convert", "file=" + Path.Combine(m_sDir, "missing.png"), "dst=" + sDst);
+            Assert.False(File.Exists(sDst));
+            // "Print" is rejected, so the verb is matched with case; copies=x is rejected too.
+            // Neither run prints a job, and the last one prints nothing at all.
+            RunFailing("verb=Print", "file=" + sDrawing, "printer=Plotter");
+            Assert.Equal("", RunFailing("verb=print", "file=" + sDrawing, "printer=Plotter", "copies=x"));
         }
 
         [Fact]
@@ -112,7 +145,26 @@
             Assert.Equal(5, some.ranges[1].nPageFirst);
             Assert.Equal(5, some.ranges[1].nPageLast);
 
+            Form1.PagesRangeType one = new Form1.PagesRangeType();
+            // A single page alone is a range too, with the same first and last page.
+            Assert.True(one.LoadFromString("7"));
+            Assert.False(one.bPrintAll);
+            Assert.Equal(1, one.ranges.Count);
+            Assert.Equal(7, one.ranges[0].nPageFirst);
+            Assert.Equal(7, one.ranges[0].nPageLast);
+
+            Form1.PagesRangeType order = new Form1.PagesRangeType();
+            // Ranges keep the order they are given in; they are not sorted.
+            Assert.True(order.LoadFromString("5,1-2"));
+            Assert.Equal(2, order.ranges.Count);
+            Assert.Equal(5, order.ranges[0].nPageFirst);
+            Assert.Equal(5, order.ranges[0].nPageLast);
+            Assert.Equal(1, order.ranges[1].nPageFirst);
+            Assert.Equal(2, order.ranges[1].nPageLast);
+
+            // An open range fails the whole string, even after a good range, unlike "x".
             Assert.False(new Form1.PagesRangeType().LoadFromString("3-"));
+            Assert.False(new Form1.PagesRangeType().LoadFromString("1-2,3-"));
         }
 
         [Fact]
@@ -127,8 +179,15 @@
             Assert.Equal(2, CountLines(sOut, "pages=1-2"));
             Assert.Equal(2, CountLines(sOut, "pages=4-4"));
 
+            // Without copies, each range is printed once.
             Assert.Equal(0, Run(out sOut, "verb=print", "file=" + sDrawing, "printer=Plotter", "pages=1-2,4"));
             Assert.Equal(1, CountLines(sOut, "pages=4-4"));
+            Assert.Equal(1, CountLines(sOut, "pages=1-2"));
+            Assert.Equal(2, CountLines(sOut, "print job="));
+
+            // Without pages, the whole drawing is printed once per copy.
+            Assert.Equal(0, Run(out sOut, "verb=print", "file=" + sDrawing, "printer=Plotter", "copies=3"));
+            Assert.Equal(3, CountLines(sOut, "print job="));
         }
 
         [Fact]
@@ -139,16 +198,18 @@
             // orientation=1 gives portrait.
             Assert.Equal(0, Run(out sOut, "verb=print", "file=" + sDrawing, "printer=Plotter", "orientation=1"));
             Assert.Equal(1, CountLines(sOut, "orientation=ePortrait"));
+            Assert.Equal(0, CountLines(sOut, "orientation=eLandscape"));
+            Assert.Equal(1, CountLines(sOut, "print job="));
 
             // A scale alone leaves the job eWYSIWYG, as one job.
             Assert.Equal(0, Run(out sOut, "verb=print", "file=" + sDrawing, "printer=Plotter", "scale=4"));
             Assert.Equal(1, CountLines(sOut, "type=eWYSIWYG"));
             Assert.Equal(1, CountLines(sOut, "print job="));
 
-            // An unknown printer and the open range "3-" each end with 1 and print nothing.
-            Assert.Equal(1, Run(out sOut, "verb=print", "file=" + sDrawing, "printer=NoSuchPrinter"));
-            Assert.Equal(1, Run(out sOut, "verb=print", "file=" + sDrawing, "printer=Plotter", "pages=3-"));
-            Assert.Equal("", sOut);
+            // An unknown printer and the open range "3-" each end with 1 and print no job; the
+            // open range prints nothing at all.
+            RunFailing("verb=print", "file=" + sDrawing, "printer=NoSuchPrinter");
+            Assert.Equal("", RunFailing("verb=print", "file=" + sDrawing, "printer=Plotter", "pages=3-"));
         }
     }
 }
